The equipment code can only report combination bonuses whose required items are all worn. A player one piece short of a bonus gets no hint that it exists or what is missing. Let screens ask which combinations the worn equipment has started but not completed, and which item IDs each still lacks. Bonuses reported as active today must stay exactly as they are.

GetMatchParams reads the four equipment slots from save data and loops over those IDs. It keeps a combination only when Array.TrueForAll finds every entry of matchEquipItemIDs among them. When that check fails, the combination is silently dropped. So the code does meet the unfinished combinations while it loops, but a caller has no way to learn about them. A screen that wanted to say "one more piece needed" would have to repeat the slot reading and the matching itself.

I want to keep one loop and let it answer both questions. The body of GetMatchParams moves into a private CollectMatchParams that takes a bool saying whether finished or unfinished combinations are wanted, and the TrueForAll result is compared with that bool. GetMatchParams passes true, and a new GetIncompleteMatchParams passes false. I prefer this to returning everything from GetMatchParams with a flag on each entry: InventoryItemViewBtns and PlayerParamsManager already call it, and the latter probably applies the bonuses, so an unfinished entry in that list could grant a bonus too early. A second copy of the loop would work, but its skip rules could drift away from the first.

For the missing pieces I add GetMissingMatchItemIDs, which takes a combination and returns the required IDs not found in the slots, in the order the combination lists them. Both it and the loop need the same four slots, so reading them goes into a small GetEquipedIDs helper, along with the existing comment on why the slots are used and not GetEquipedItems. Save data is still read on every call, so the answer follows a change of equipment. The file's opening comment speaks of "both methods" reading save data, which stops being accurate, so it needs new wording.

Take a combination requiring Weapon_a, Shield_b and Helmet_c, with Weapon_a and Shield_b worn and the helmet slot empty. Today TrueForAll is false and GetMatchParams gives an empty list, with nothing else to ask. Afterwards GetMatchParams still gives an empty list, GetIncompleteMatchParams gives that one combination, and GetMissingMatchItemIDs gives Helmet_c alone. Once Helmet_c is worn, the combination appears in GetMatchParams as it does now, leaves the unfinished list, and has an empty array of missing IDs.

The existing skip line sits before the comparison, so it covers both lists: a combination with null or empty requirements appears in neither, and one reached through two worn items is listed once if the entries compare equal. GetMissingMatchItemIDs returns an empty array when the requirements are null, because a caller may hand it any combination. One thing to check in the master data is whether an item ever carries a combination that does not require the item itself; such an entry could show as unfinished with no piece worn. Tests should pin the three-piece example before and after the helmet, the single listing, the empty-requirement case, and an unchanged GetMatchParams result.

@@ -3,7 +3,9 @@
  * in save data. GetEquipedData adds up either base stats or enhancement-table stats for items
  * whose ID prefix matches a category. It also collects the skills unlocked at each item's
  * enhancement level. GetMatchParams gathers combination bonuses whose required item IDs are all
- * equipped. Both methods read save data on every call and cache nothing.
+ * equipped. GetIncompleteMatchParams gathers the ones that still lack an item, and
+ * GetMissingMatchItemIDs names the lacking IDs. All of them read save data on every call and cache
+ * nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -94,10 +96,35 @@
 	/// <summary>組み合わせの装備がすべて装備されているマッチング情報</summary>
 	public List<MatchEquipmentData> GetMatchParams()
 	{
-		List<MatchEquipmentData> matchList = new List<MatchEquipmentData>();
+		return CollectMatchParams( true );
+	}
+
+	/// <summary>装備中のアイテムの組み合わせのうち、まだ装備が揃っていないマッチング情報</summary>
+	public List<MatchEquipmentData> GetIncompleteMatchParams()
+	{
+		return CollectMatchParams( false );
+	}
+
+	/// <summary>組み合わせに必要な装備のうち、まだ装備していないアイテムのID</summary>
+	public string[] GetMissingMatchItemIDs( MatchEquipmentData match )
+	{
+		if( match.matchEquipItemIDs == null ) return new string[0];
+		List<string> equipedIDs = GetEquipedIDs();
+		return Array.FindAll( match.matchEquipItemIDs, x => !equipedIDs.Contains( x ) );
+	}
+
+	private List<string> GetEquipedIDs()
+	{
 		// 組み合わせは武器・盾・鎧・兜の装備欄で見る(GetEquipedItemsはダンジョンに持ち込むアイテム)
 		SaveData.PlayerParams player = SaveDataManager.GetInstance().PlayerParams;
-		List<string> equipedIDs = new List<string>{ player.weapon, player.shield, player.armor, player.helmet };
+		return new List<string>{ player.weapon, player.shield, player.armor, player.helmet };
+	}
+
+	// complete = true collects the finished combinations, false the ones still lacking an item.
+	private List<MatchEquipmentData> CollectMatchParams( bool complete )
+	{
+		List<MatchEquipmentData> matchList = new List<MatchEquipmentData>();
+		List<string> equipedIDs = GetEquipedIDs();
 
 		foreach( string id in equipedIDs )
 		{
@@ -110,9 +137,10 @@
 				// is listed once when the entries compare equal. A combination with no required
 				// IDs is skipped too, because TrueForAll on an empty array would always pass.
 				if( match.matchEquipItemIDs == null || match.matchEquipItemIDs.Length == 0 || matchList.Contains( match ) ) continue;
-				// Example: a combination that needs a sword and a shield is added only when both
+				// Example: a combination that needs a sword and a shield is complete only when both
 				// IDs are found among the four slots.
-				if( Array.TrueForAll( match.matchEquipItemIDs, x => equipedIDs.Contains( x ) ) ) matchList.Add( match );
+				bool isComplete = Array.TrueForAll( match.matchEquipItemIDs, x => equipedIDs.Contains( x ) );
+				if( isComplete == complete ) matchList.Add( match );
 			}
 		}
 		return matchList;
